Every entity set on the application's database context is declared as an auto-property with a setter and a `= null!` initializer. That is sixteen copies of the same boilerplate, and one of them is even spaced differently. The placeholder exists only to silence nullable warnings, and it suggests the sets are assigned somewhere. The setters also let any code swap out or null a set on a live context. Please declare the sets so they come straight from the context itself, with no placeholder initializers and no public setters. The property names, their types and the resulting model must stay exactly as they are.

Today the context declares each of its sixteen entity sets in the same way: a `DbSet<T>` auto-property with `get; set;` and an initializer of `null!`. The initializer is never meant to be seen. It only exists because the project has nullable reference types switched on, and a non-nullable property without a value would warn. The real value comes from the `DbContext` base constructor, which finds the set properties by reflection and assigns each one. So every line carries a small lie to the compiler and a setter that nothing in the application needs. The `Questions` line shows how hand-copied this is: it has lost the space before its `= null!`.

The shape EF Core documents for nullable-enabled contexts is an expression-bodied property that returns `Set<T>()`. The context caches the set it hands out per entity type. So `db.Tags` keeps returning the same instance for the life of one `Db`, just as the assigned auto-property did. EF Core's set discovery also still finds these properties when it builds the model. It looks for public instance properties of type `DbSet<>` and treats the setter as optional. Because of that, the entity types in the model, and so the migrations and the seed data, do not change.

The other option the code suggests is to keep the auto-properties and only tidy the formatting, or to mark them `{ get; init; }`. Neither removes the `null!`, and neither removes the reason for it. A third option is to drop the properties altogether and have callers use `Set<T>()` directly. That would break every caller that reads a named set. For example, a query over `ProjectContents` that opens a context, reads the set and disposes the context must keep compiling as written. The expression-bodied form keeps every name and type, so reads stay source-compatible.

The one thing a caller could notice is the lost setter. Today `db.Tags = null!;` compiles, and it would leave the context with a null set until it was disposed. Afterwards that line no longer compiles. I know of no code in the program that assigns these properties. They are not virtual, so a mocking library could not have been overriding them either. Still, a test helper that assigns them would need to be found and changed, so that is worth a quick search before landing.

I keep the names exactly as they stand, including the two that break the plural pattern, `ArtistProfileInfoSection` and `ProjectAttendee`. Renaming them would be a separate change that touches callers. The order of the properties also stays as it is, so the class still reads the same way.

Two comments need to stay true. The file header describes the context, its entity sets and its seeding. I add a sentence there so that a reader who expects the usual `null!` pattern understands why it is gone. The constructor's summary says that no configuration happens in the constructor. That is still true, but it is now also the place where one would look for set assignment. So I say there that the sets are not assigned in the constructor and that each property resolves through the context on use. That text also sits right below the properties.

OnModelCreating does not change. The base call, the single `DefaultSetting` seed row with key 1 and its values such as `GPUSetting` "2,6,6,4" and `EventDuration` 90, and the unique index on `Tag.Name` do not depend on how the set properties are declared. The model builder sees the same entity types either way.

Take an example. Create a `Db` from MySQL options and read `db.Tags` twice. Today the base constructor has assigned the property from `Set<Tag>()`, so both reads return that one instance. Afterwards each read calls `Set<Tag>()`, which returns the cached instance, so `ReferenceEquals(db.Tags, db.Tags)` is true before and after. A second example is `db.DefaultSettings.Count()` against a freshly migrated database. It returns 1 before and after, because the seed row comes from `HasData` and not from the property.

A test should build a `Db` and pin down three things. The model contains an entity type for each of the sixteen set types. Each set property returns the same instance on repeated reads. The model's seed data for `DefaultSetting` still holds exactly one row with `DefaultSettingId` 1. That is enough to show the sets are still discovered and the seed is untouched. Comparing a freshly generated migration against the existing model snapshot and finding no differences would confirm the same thing from the migrations side.

@@ -3,7 +3,8 @@
  * Identity's user and role tables sit in the same database as these entity sets. Callers supply
  * the provider options; Strings.ProjectContents, for example, builds MySQL options from a
  * connection string and disposes the context after one query. OnModelCreating seeds exactly one
- * DefaultSetting row and enforces unique tag names.
+ * DefaultSetting row and enforces unique tag names. Each entity set is a read-only property that
+ * asks the context for its set, so none of them needs a placeholder initializer.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,27 +13,27 @@
 {
     public class Db : IdentityDbContext
     {
-        public DbSet<ArtistProfile> ArtistProfiles { get; set; } = null!;
-        public DbSet<ArtistProfileInfoSection> ArtistProfileInfoSection { get; set; } = null!;
-        public DbSet<DefaultSetting> DefaultSettings { get; set; } = null!;
-        public DbSet<Domain> Domains { get; set; } = null!;
-        public DbSet<EventBriteLog> EventBriteLogs { get; set; } = null!;
-        public DbSet<Project> Projects { get; set; } = null!; 
-        public DbSet<ProjectInfoSection> ProjectInfoSections { get; set; } = null!;
-        public DbSet<ProjectUser> ProjectUsers { get; set; } = null!;
-        public DbSet<ProjectView> ProjectViews { get; set; } = null!;
-        public DbSet<Question> Questions { get; set; }= null!;
-        public DbSet<ProjectAttendee> ProjectAttendee { get; set; } = null!;
-        public DbSet<ProjectContent> ProjectContents { get; set; } = null!;
-        public DbSet<Tag> Tags { get; set; } = null!;
-        public DbSet<Language> Languages { get; set; } = null!;
-        public DbSet<Font> Fonts { get; set; } = null!;
-        public DbSet<SuperUserRole> SuperUserRoles { get; set; } = null!;
-
+        public DbSet<ArtistProfile> ArtistProfiles => Set<ArtistProfile>();
+        public DbSet<ArtistProfileInfoSection> ArtistProfileInfoSection => Set<ArtistProfileInfoSection>();
+        public DbSet<DefaultSetting> DefaultSettings => Set<DefaultSetting>();
+        public DbSet<Domain> Domains => Set<Domain>();
+        public DbSet<EventBriteLog> EventBriteLogs => Set<EventBriteLog>();
+        public DbSet<Project> Projects => Set<Project>();
+        public DbSet<ProjectInfoSection> ProjectInfoSections => Set<ProjectInfoSection>();
+        public DbSet<ProjectUser> ProjectUsers => Set<ProjectUser>();
+        public DbSet<ProjectView> ProjectViews => Set<ProjectView>();
+        public DbSet<Question> Questions => Set<Question>();
+        public DbSet<ProjectAttendee> ProjectAttendee => Set<ProjectAttendee>();
+        public DbSet<ProjectContent> ProjectContents => Set<ProjectContent>();
+        public DbSet<Tag> Tags => Set<Tag>();
+        public DbSet<Language> Languages => Set<Language>();
+        public DbSet<Font> Fonts => Set<Font>();
+        public DbSet<SuperUserRole> SuperUserRoles => Set<SuperUserRole>();
 
         /// <summary>
         /// No configuration happens here, so the provider and connection string come entirely from
-        /// the options passed in.
+        /// the options passed in. The entity set properties are not assigned here either; each one
+        /// resolves through Set on use, and the context keeps returning the same instance.
         /// </summary>
         public Db(DbContextOptions<Db> options) : base(options)
         {
